The comma-separated row payload in RowCache has its layout spelled out several times: as bare positions and an early exit per length when reading, again as bare positions and counts when writing, and once more as a hand-kept list of defaults in RevertChanges. Anyone touching one part has to keep all of these in step, and a field forgotten in the revert list would silently survive a revert. Rework this so the layout is stated once and reading a payload always settles every field. Stored strings, accepted and rejected inputs, and everything callers get today must stay exactly the same.

The payload is a positional format, and the positions are currently known only as literals. ParseCacheString reads parts[0] to parts[5], CreateCacheString writes the same indices, and beside each optional write there is a separate count in last that has to be one more than the index just used. MaxParts is another free-standing 6. Nothing ties these numbers together, so a slip in one of them compiles happily and produces a string that reads back into the wrong field.

The reading side adds a second burden. After each part there is a check of nParts against 1, 2, 3, 4 and 5 that returns true when the string ends there. That ladder means a short payload leaves the later fields untouched. On a freshly constructed object that is harmless, because untouched fields still hold their defaults.

It stops being harmless in RevertChanges, which parses the construction string again on an object whose fields may have been set in between. To compensate, it first assigns a default to all seven fields by hand. So the correctness of a revert depends on a list that lives far from the parser and has to name every field. I know from the callers that the upload code sets Uploaded, RowKey and RowChangeIndicator on these objects and that the table operation code calls RevertChanges, so this path matters.

The underlying cause is that parsing has no notion of a missing part; it simply stops. If a missing part is instead represented explicitly, each field can be given a value on every parse, and both the ladder and the manual list lose their purpose. That is the shape I want.

The simplest representation is null. Split never yields a null element, so after the length check I can grow the array to MaxParts with Array.Resize and the tail is filled with null. A null then means the part was not in the string, while an empty string still means the slot was there but blank. The check for too many parts has to stay ahead of the resize, because resizing a seven-element array to six would quietly discard the last one and accept a payload that is rejected today.

The difference between missing and blank is what decides the uploaded flag. For an insert row the payload I is accepted today, through the nParts == 1 exit, and leaves the flag false. The payload I followed by a lone comma has two parts, and the blank second one reaches Boolean.TryParse, which fails, so the string is rejected. In ParseUploadedPart I therefore test for null specifically: null gives false and succeeds, and a blank string still goes to TryParse and still fails. Using IsNullOrEmpty there would widen what is accepted.

The row id, row key and change indicator are written with HttpUtility.UrlEncode and are presumably read back with UrlDecode, which returns null for a null argument. A missing part thus lands as null in those properties, the same value RevertChanges assigns by hand now. For an insert row, the check that refuses a non-empty change indicator uses IsNullOrEmpty, so a null indicator passes it just as an absent one does.

Three fields need an explicit default inside the parser. Position 1 carries either the row id or the uploaded flag depending on the mode, so one of the two is never filled from the string. The row reference parser probably leaves its property alone when the part is blank, since a blank slot is legal there. I reset RowId, Uploaded and RowRef right after the mode is known, next to the code that makes this necessary. The remaining four fields always receive a value from their own part.

Take the edit payload E,a%2cb,,k. Today it has four parts, gives row id a,b, no row reference and row key k, and exits at nParts == 4 with the indicator never looked at. With the padding, the same three results come out, the indicator part is null and so is the error reference. If a caller then sets RowChangeIndicator to x and reverts, today the manual list clears it; afterwards the parse itself sets it back to null.

For the writing side, take an insert row that is not uploaded, with row reference B5 and error reference C5. It produces I,False,B5,,,C5 now, with last ending at 6. With named positions, last becomes ErrorRowRefPart + 1, which is still 6, and the joined text is identical. The minimal case keeps last at RowIdOrUploadedPart + 1, so I,False is still the shortest output. This has to hold exactly, because these strings are stored and must keep reading back.

I considered simply moving the seven-line list from RevertChanges to the top of the parser. It would make the revert safe, but the ladder and the loose indices would remain, and the list would still have to be maintained. A table of part handlers driven by a loop is the other obvious direction. With six parts, one of them mode-dependent and one followed by a cross-field check, that would hide more than it explains, so plain sequential calls with named positions seem the better trade.

The positions become constants at the top of the class, with MaxParts derived from the last one. Their comment should say that they belong to the stored format, because named numbers can look like something one is free to reorder. The name for position 1 mentions both of its meanings, so that neither the reader nor the writer appears to be using the wrong slot.

RevertChanges then shrinks to the validity check and the second parse. For an instance made with the parameterless constructor the string is the shared insert string, whose payload I,False sets insert mode and a false flag, and the padding gives null for everything else. That matches the defaults the list assigns today. The comment there has to change as well, since it explains clearing that no longer takes place.

Tests should pin the boundaries and not just the happy path. I would cover payloads of one to six parts in both modes, the rejected seven-part string, a blank uploaded slot, and an insert row with a non-empty indicator. For reverting, set every property on an object built from a short edit payload and on a parameterless one, revert, and compare all fields with a fresh instance. Finally, compare the written text for rows with gaps between filled slots, as in the B5 and C5 case.

@@ -32,8 +32,17 @@
         /* Delimiter for cache string value when row fetched. */
         private const string RowCacheEditMode = "E";
 
-        /* Max cache columns expected. First index is zero based. */
-        private const int MaxParts = 6;
+        /* Zero-based positions of the parts in the payload, used for both reading and writing.
+         * They belong to the stored format and must not be renumbered. */
+        private const int RowModePart = 0;
+        private const int RowIdOrUploadedPart = 1;
+        private const int RowRefPart = 2;
+        private const int RowKeyPart = 3;
+        private const int RowChangeIndicatorPart = 4;
+        private const int ErrorRowRefPart = 5;
+
+        /* Max cache columns expected. */
+        private const int MaxParts = ErrorRowRefPart + 1;
 
         #region Fields and Constructors
         
@@ -261,18 +270,10 @@
         public void RevertChanges()
         {
             AssertValidCacheString();
-            // Fields are cleared to constructor defaults first because parsing only assigns the
-            // parts present in the string. Without this step, a value set after construction, such
-            // as a row key when the string has none, would survive the revert.
-            m_rowId = null;
-            m_rowRef = null;
-            m_rowKey = null;
-            m_rowChangeIndicator = null;
-            m_uploaded = false;
-            m_errorsRowRef = null;
-            m_mode = RTBaseTable.RowMode.InsertOnly;
             // Parses the original construction string again; for a parameterless instance this is
-            // the shared insert string, which sets the same defaults.
+            // the shared insert string. Parsing assigns every field, with the constructor default
+            // for a part the string does not have, so a value set after construction, such as a
+            // row key when the string has none, does not survive the revert.
             InitializeFromRowCacheString();
         }
 
@@ -299,28 +300,29 @@
             string[] parts = value.Split(s_split);  
 
             int nParts = parts.Length;
-            // More than MaxParts parts are rejected. Fewer are accepted, and parsing stops after
-            // the last part present.
+            // More than MaxParts parts are rejected. Fewer are accepted: the missing ones are
+            // padded with null, and a null part gives its field the default value.
             if (nParts > MaxParts)
             {
                 // bad value
                 return false;
             }
-
-            string part = parts[0];
+            Array.Resize(ref parts, MaxParts);
+
+            string part = parts[RowModePart];
             if (!ParseRowModePart(part))
             {
                 // bad value
                 return false;
             }
 
-            if (nParts == 1)
-            {
-                // that's it
-                return true;
-            }
-
-            part = parts[1];
+            // The next part fills only one of row id and uploaded flag, and an empty row reference
+            // is not assigned, so these three start from their defaults.
+            RowId = null;
+            Uploaded = false;
+            RowRef = null;
+
+            part = parts[RowIdOrUploadedPart];
             // Part 1 is the row id for edit rows and the uploaded flag for insert rows, matching
             // what CreateCacheString writes.
             bool updateOnly = RowMode == RTBaseTable.RowMode.UpdateOnly;
@@ -345,39 +347,21 @@
                 }
             }
 
-            if (nParts == 2)
-            {
-                // that's it
-                return true;
-            }
-
             // An empty part is allowed because CreateCacheString leaves skipped slots empty. For
             // example, E,a%2cb,,k parses with row id a,b, no row reference and row key k.
-            if (!ParseRowRefPart(parts[2]))
+            if (!ParseRowRefPart(parts[RowRefPart]))
             {
                 // bad value
                 return false;
             }
 
-            if (nParts == 3)
-            {
-                // that's it
-                return true;
-            }
-
-            if (!ParaseRowKeyPart(parts[3]))
+            if (!ParaseRowKeyPart(parts[RowKeyPart]))
             {
                 // bad value
                 return false;
             }
 
-            if (nParts == 4)
-            {
-                // that's it
-                return true;
-            }
-
-            if (!ParseRowChangeIndicatorPart(parts[4]))
+            if (!ParseRowChangeIndicatorPart(parts[RowChangeIndicatorPart]))
             {
                 // bad value
                 return false;
@@ -391,14 +375,8 @@
                 return false;
             }
 
-            if (nParts == 5)
-            {
-                // that's it
-                return true;
-            }
-
             // The error reference is stored without validation, unlike the row reference.
-            SetErrorRowRefPart(parts[5]);
+            SetErrorRowRefPart(parts[ErrorRowRefPart]);
 
             return true;
         }
@@ -433,8 +411,9 @@
 
         private bool ParseUploadedPart(string part)
         {
-            bool uploaded;
-            if (!Boolean.TryParse(part, out uploaded))
+            // A missing (null) part means not uploaded; an empty one is still a bad value.
+            bool uploaded = false;
+            if (part != null && !Boolean.TryParse(part, out uploaded))
             {
                 return false;
             }            
@@ -511,24 +490,24 @@
             bool updateOnly = RowMode == RTBaseTable.RowMode.UpdateOnly;
 
             // row mode
-            parts[0] = updateOnly ? 
+            parts[RowModePart] = updateOnly ? 
                 RowCacheEditMode : 
                 RowCacheInsertMode;
 
             // row id / uploaded
-            parts[1] =  updateOnly ? 
+            parts[RowIdOrUploadedPart] = updateOnly ? 
                 HttpUtility.UrlEncode(RowId): 
                 Uploaded.ToString();
             // Parts 0 and 1 are always written, so the shortest output has two parts, for example
             // I,False.
-            int last = 2;
+            int last = RowIdOrUploadedPart + 1;
 
             // Cell references are written unencoded, while RowId, RowKey and RowChangeIndicator
             // are URL-encoded so that a comma in them cannot split the payload.
             if (!String.IsNullOrEmpty(RowRef))
             {
-                parts[2] = RowRef;
-                last = 3;
+                parts[RowRefPart] = RowRef;
+                last = RowRefPart + 1;
             }
 
             // Row key and change indicator are written only for edit rows, which keeps insert rows
@@ -538,24 +517,24 @@
                 // row key
                 if (!String.IsNullOrEmpty(RowKey))
                 {
-                    parts[3] = HttpUtility.UrlEncode(RowKey);
-                    last = 4;
+                    parts[RowKeyPart] = HttpUtility.UrlEncode(RowKey);
+                    last = RowKeyPart + 1;
                 }
             
                 // row change indicator
                 if (!String.IsNullOrEmpty(RowChangeIndicator))
                 {
-                    parts[4] = HttpUtility.UrlEncode(RowChangeIndicator);
-                    last = 5;
+                    parts[RowChangeIndicatorPart] = HttpUtility.UrlEncode(RowChangeIndicator);
+                    last = RowChangeIndicatorPart + 1;
                 }
             }
 
             if (!String.IsNullOrEmpty(ErrorRowRef))
             {
-                parts[5] = ErrorRowRef;
+                parts[ErrorRowRefPart] = ErrorRowRef;
                 // For example, an insert row not yet uploaded, with RowRef B5, ErrorRowRef C5 and
                 // no key, gives I,False,B5,,,C5.
-                last = 6;
+                last = ErrorRowRefPart + 1;
             }
 
             return String.Join(RowCacheSeparator, parts, 0, last);
